On Polynomial and Multistage models the options form gives confusing feedback around the polynomial degree (DEGP). A degree of 0 or below is refused with no message, which leaves the user stuck in the box. The same degree is accepted silently when the number of dose groups cannot be read. The red "See message in red." icon on DEGP is wiped when the box is validated. It is never set when a Beta or BKPA edit triggers the warning. Errors fixed in other boxes keep their icons. Degree errors should always be explained, and icons should match the actual state.

I see two related faults in the DEGP check in OnValidating. In the aOtherCtrl branch, a fraction gives code 7 and the degree message. The rule that a degree must be at least 1 sits inside the block that runs only after DGRPS parses as an int. So when DGRPS is missing or does not parse, a DEGP of 0 or -2 gets no check at all. It is accepted, and OnValidated writes it into optionVars. When DGRPS does parse, `if ((int)d < 1) e.Cancel = true;` cancels the box, but iError stays 99.

The message switch then reaches the DEGP case with a code other than 7. It sets errorMessage to "" and compares `((int)d - iNBetas) >= iNBmd`. Take DEGP 0, no specified Betas and DGRPS 5. That gives 0 >= 5, which is false. The red text is hidden, the cancel stays, SetError clears the icon, and because errorMessage is empty no message box appears. The user cannot leave the box and gets no reason why. The old comment even says so: "A DEGP below 1 stays cancelled with no message." When DGRPS is 0 or less, the comparison can be true for a DEGP below 1, and then the cancel is lifted, so a bad degree gets through.

My fix treats a degree below 1 the same way as a fraction. The test becomes `((d % 1) != 0) || ((int)d < 1)`, it sets code 7, and it runs before DGRPS is looked at. The DGRPS comparison is left to decide only the warning. The existing code-7 text, "The degree of polynomial must be a positive integer ...", already describes both failures, so I need no new message. I could have added a separate code with its own text. That would add another path through the default branch for no benefit, because the user needs to fix the same thing either way. Under the new lines, DEGP 0 with DGRPS 5 shows the degree message and an icon. DEGP 0 with an unreadable DGRPS does the same instead of being accepted.

The second fault is the warning icon. When the degree minus the specified Betas is still >= DGRPS, validation cancels first and the DEGP message case then lifts the cancel and shows msgRichTextBox. But this all happens inside `if (e.Cancel)`, so execution still reaches `Frm.errorProvider1.SetError(this, errorMessage)` with an empty message. That clears the "See message in red." icon that OnTextChanged had put there. The summary on OnValidated claims this warning "remains", but it is already gone by then. Example: DEGP 3 with one specified Beta and DGRPS 2 gives 2 >= 2. Today the red text shows and the icon disappears. With the new lines the icon stays.

To keep the icon I add a local `sIconMsg`, which is null by default. The DEGP warning branch sets it to "See message in red.", and the SetError call uses it instead of errorMessage when it is not null. The message box still depends only on errorMessage, so the warning still shows no box. I chose a separate variable rather than putting the text into errorMessage, because that would pop up a box and then run the "Value" replacement on it. The comments about empty messages clearing the icon need rewording to match.

OnValidated has the opposite problem. For Polynomial and Multistage models it clears no icon at all. Take a Multistage model with BMR 1.5: the box is cancelled and flagged. Once the user corrects it to 0.1, validation passes, nothing clears the flag, and the stale icon remains on an accepted value. Only DEGP's icon carries the warning. So I now skip the clearing only for DEGP on those models and clear every other accepted box as on other models. OnTextChanged already sets or clears the DEGP icon on every edit once the form is initialized and DGRPS exists, so DEGP does not depend on OnValidated.

In OnTextChanged, getNBetas shows the red text for edits in DEGP, Beta and BKPA boxes alike. The icon, however, is set only when `this.Name == "DEGP"`, while the else branch already clears the DEGP icon from a Beta or BKPA edit. Take DEGP 3 and DGRPS 3 with one specified Beta. Emptying that Beta's text gives 3 - 0 >= 3. The red text appears, but DEGP gets no icon. I now choose the target as `this` for DEGP or as `Frm.aOtherCtrl["DEGP"]` otherwise. That lookup is safe because the same branch has already parsed that control's text, which would have thrown without it. This makes the file's opening claim true: it flags DEGP whenever the difference is >= DGRPS.

Some edge cases need care. A large negative DEGP such as -5 is caught by `(int)d < 1`. The fraction test still comes first in the same condition, so 2.5 behaves as before. Because DEGP below 1 now always carries code 7, the plain `if ((int)d < 1)` inside the DGRPS block becomes redundant, and I drop it. The `else` branch in the message case that hides msgRichTextBox stays for safety. Nothing changes for Beta, BKPA or the other names beyond icon clearing on success. No message text changes, and callers that build these boxes through the constructor are unaffected.

Tests should cover several points. DEGP 0 with DGRPS 5 must cancel and show the degree message. DEGP 0 with DGRPS empty must also cancel, where today it is accepted. DEGP 3 with one specified Beta and DGRPS 2 must pass, show the red text and keep "See message in red." on DEGP. Emptying a Beta so that the warning applies must put the icon on DEGP. A Multistage BMR corrected from 1.5 to 0.1 must lose its icon.

@@ -64,8 +64,12 @@
             int iNBmd = 0;
             // Codes pick the message below: 1 is the BGDEG range, 2 a negative EXPT or LOBPWR, 3
             // text that is not a number, 4 an empty box, 5 a value that must be > 0, 6 text that
-            // is not hex and 7 a DEGP with a fraction. 99 leaves the message to a switch on Name.
+            // is not hex and 7 a DEGP that is not a whole number >= 1. 99 leaves the message to a
+            // switch on Name.
             int iError = 99;
+            // Text for the error icon when it must differ from the message box text; null means
+            // the icon shows errorMessage.
+            string sIconMsg = null;
 
             e.Cancel = false;
             bool bTemp = true;
@@ -313,11 +317,12 @@
                                                 }
                                             }
 
-                                            // A fraction, such as 2.5, gives code 7 and the degree
-                                            // message. Otherwise DGRPS must parse as an int for
-                                            // the rule below to run; if it does not, nothing is
-                                            // cancelled.
-                                            if ((d % 1) != 0) 
+                                            // A fraction, such as 2.5, or a degree below 1, such
+                                            // as 0, gives code 7 and the degree message whether or
+                                            // not DGRPS can be read. Otherwise DGRPS must parse as
+                                            // an int for the rule below to run; if it does not,
+                                            // nothing is cancelled.
+                                            if (((d % 1) != 0) || ((int)d < 1))
                                             {
                                                 e.Cancel = true;
                                                 iError = 7;
@@ -327,11 +332,10 @@
                                                 if (int.TryParse(Frm.aOtherCtrl["DGRPS"].Text, out iNBmd))
                                                 {
                                                     // The box cancels when d minus the Betas is still >=
-                                                    // DGRPS, or when d < 1. Example: DEGP 3 with one
-                                                    // Beta and DGRPS 2 gives 2 >= 2, so it cancels; the
-                                                    // DEGP message case below then lifts that cancel.
+                                                    // DGRPS. Example: DEGP 3 with one Beta and DGRPS 2
+                                                    // gives 2 >= 2, so it cancels; the DEGP message
+                                                    // case below then lifts that cancel.
                                                     e.Cancel = (((int)d - iNBetas) >= iNBmd);
-                                                    if ((int)d < 1) e.Cancel = true;
                                                 }
                                             }
                                         }
@@ -501,11 +505,12 @@
                                     case "DEGP":
                                         if ((Frm.moModel.ModelName == "Polynomial") || (Frm.moModel.ModelName.Contains("Multistage")))
                                         {
-                                            // For DEGP, code 7 gives the degree message. Otherwise
-                                            // the message stays empty, so no message box appears.
+                                            // For DEGP, code 7 gives the degree message, both for a
+                                            // fraction and for a degree below 1. Otherwise the
+                                            // message stays empty, so no message box appears.
                                             // When d minus the Betas is >= DGRPS, the cancel is
-                                            // lifted and only the red message shows. A DEGP below
-                                            // 1 stays cancelled with no message.
+                                            // lifted, the red message shows and the icon keeps
+                                            // pointing to it.
                                             if (iError == 7)
                                                 errorMessage = "The degree of polynomial must be a positive integer (typically less than the number of dose groups).";
                                             else
@@ -514,6 +519,7 @@
                                                 if (((int)d - iNBetas) >= iNBmd)
                                                 {
                                                     Frm.msgRichTextBox.Visible = true;
+                                                    sIconMsg = "See message in red.";
                                                     e.Cancel = false;
                                                 }
                                                 else
@@ -555,7 +561,9 @@
                     if (Frm.errorProvider1 != null)
                     {
                         Frm.errorProvider1.SetIconAlignment(this, ErrorIconAlignment.MiddleLeft);
-                        Frm.errorProvider1.SetError(this, errorMessage);
+                        // The DEGP warning keeps its "See message in red." icon even though no
+                        // message box is shown.
+                        Frm.errorProvider1.SetError(this, (sIconMsg != null) ? sIconMsg : errorMessage);
                         if (Frm.aAdv1Ctrl.ContainsKey(this.Name))
                         {
                             if (iError != 6) errorMessage = errorMessage.Replace("Value", Frm.aAdv1Ctrl[this.Name].AccessibleDescription);
@@ -566,8 +574,8 @@
                         }
                         else if (Frm.aOtherCtrl.ContainsKey(this.Name))
                             if (iError != 6) errorMessage = errorMessage.Replace("Value", Frm.aOtherCtrl[this.Name].AccessibleDescription);
-                        // An empty message sets an empty error, which clears the icon, and shows
-                        // no box.
+                        // An empty message shows no box; unless an icon text was set above, it
+                        // also sets an empty error, which clears the icon.
                         if (! string.IsNullOrEmpty(errorMessage)) 
                             MessageBox.Show(errorMessage + "\n\nYou must enter a correct value to proceed.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -627,13 +635,14 @@
         }
 
         /// <summary>
-        /// Runs only after Validating was not cancelled. For Polynomial and Multistage models the
-        /// icon is left as is, so the DEGP warning set in OnTextChanged remains. optionVars must
-        /// contain this Name.
+        /// Runs only after Validating was not cancelled. The icon of an accepted box is cleared,
+        /// except DEGP on Polynomial and Multistage models, whose icon follows the DGRPS warning
+        /// set in OnTextChanged and OnValidating. optionVars must contain this Name.
         /// </summary>
         protected override void OnValidated(EventArgs e)
         {
-            if ((!Frm.moModel.ModelName.Contains("Polynomial")) && (!Frm.moModel.ModelName.Contains("Multistage")))
+            if ((this.Name != "DEGP") ||
+                ((!Frm.moModel.ModelName.Contains("Polynomial")) && (!Frm.moModel.ModelName.Contains("Multistage"))))
                 Frm.errorProvider1.SetError(this, "");
             Frm.moModel.optionVars[this.Name].Value = this.Text;
             base.OnValidated(e);
@@ -666,11 +675,11 @@
                     {
                         if (Frm.errorProvider1 != null)
                         {
-                            if (this.Name == "DEGP")
-                            {
-                                Frm.errorProvider1.SetIconAlignment(this, ErrorIconAlignment.MiddleLeft);
-                                Frm.errorProvider1.SetError(this, "See message in red.");
-                            }
+                            // The icon always goes on DEGP, also when the edit was in a Beta or
+                            // BKPA box.
+                            optsTxtBox oDegp = (this.Name == "DEGP") ? this : (optsTxtBox)Frm.aOtherCtrl["DEGP"];
+                            Frm.errorProvider1.SetIconAlignment(oDegp, ErrorIconAlignment.MiddleLeft);
+                            Frm.errorProvider1.SetError(oDegp, "See message in red.");
                         }
                     }
                     else
